The UI screens this scene builds are inconsistent. The chooser and start screens get the themed backdrop, but the pause, loss and level select screens do not. The loss screen has only a message and no buttons, so a failed level offers no visible way to retry or to go to the level list.

Every screen the UIManager holds is also built at the scene root instead of under the UI object, even though the prompt and the overlays already live there. I want one consistent screen structure: the shared backdrop on every full-screen screen, retry and levels buttons on the loss screen, and all UIManager screens grouped under UI.

Right now the chooser and start builders each create their root with Node, call Backdrop on it, and then add their children. Backdrop's own comment says there are exactly two callers and that both create the Background child first. PauseScreen creates its root, a Message and four buttons, with no backdrop. The loss screen is an inline lambda inside Register that wires only the LevelFailed message Text. The comment next to it says outright that, unlike the chooser and start screens, it gets no backdrop and no buttons. LevelSelectScreen creates a bare LevelSelect root and puts the nine level buttons straight under it. So three of the five full-screen screens have no background, and nothing in the code explains why they should differ.

The second gap is in Build. Each UIManager field is filled from Engine.BuildPrefab, and the object that comes back is whatever the builder made: a root with a null parent. The UI node ends up with only the prompt and the three overlays as children, while seven screens sit beside it at the top of the scene. Anything that later disables or reorders the UI subtree would miss the screens, and the hierarchy hides how the screens relate to the overlays drawn over them.

Copying a Backdrop call into three more builders would fix the visuals, but it would leave the rule "backdrop is the first child" as a convention that each builder has to remember. I would rather have one small helper that creates the screen root with its component and immediately adds the backdrop, so the ordering guarantee lives in one place. I am naming it ScreenRoot, not Screen, because a static method called Screen inside this class would shadow UnityEngine.Screen for any later code in the class.

Several screens also repeat the pattern of making a run of named buttons in order, and the pause screen already loops over a string array to do it. A Buttons helper that takes the screen and a params list of names, and returns the buttons in the same order, covers the chooser, start, pause and loss screens. The chooser and start screens never assign their buttons to a field, so ignoring the returned array changes nothing for them. Returning it still keeps the helper useful for a builder that does need the references.

For the parenting I am adding Mount, which calls Engine.BuildPrefab with the key and then reparents the result under the UI node. It uses the same SetParent(…, false) call that Node already uses. All screen roots are created at the origin with no position set, so with worldPositionStays false they keep local zero and nothing moves. I am reparenting in Build instead of passing a parent into the builders because the prefab builders are registered as parameterless delegates in Engine.PrefabBuilders. Changing their shape would touch the engine's contract, and the same builders must keep producing free-standing prefab objects for anyone else who calls BuildPrefab with these keys.

The order of the Mount calls stays exactly as the BuildPrefab calls were: chooser, start, HUD, pause, win, loss, level select. The screens are created before the Prompt and the overlays, so they become the first seven children of UI, and the prompt, colour overlay, hit overlay and glow overlay follow after them. Since later siblings draw over earlier ones, the overlays still draw above every screen. That is the behaviour I want, and I will put it in the comment.

The win screen does not get ScreenRoot. It puts its own background Image on the root and assigns it to win.background, and a themed Background child would draw over that image and hide it. The HUD is an overlay on gameplay, so a full backdrop would cover the game view, and it keeps its existing lambda. The game-complete screens are built inside WinScreen and held as backgroundScreenPrefabLight and backgroundScreenPrefabDark. They are templates on the win screen, not UIManager screens, so they stay at the scene root, and the comment about each win screen building both of them stays true.

The loss screen moves from the inline lambda into a named LossScreen method beside the other screen builders, and Register points the same key at it. It gets the backdrop, its Message Text, which is still assigned to message, and then RetryButton and LevelsButton. Those names and that order mirror the win screen's retry and levels buttons. The buttons are not assigned to any LevelFailed field, the same way the start screen's buttons are unassigned, because message is the only LevelFailed field this file relies on. I am not inventing fields on that type.

Take the pause screen as an example. Today its root has five children in this order: Message, ResumeButton, RestartButton, ExitButton, QuitButton, with the root at the top of the scene. Afterwards it has six: Background, Message and the same four buttons in the same order, and the root sits under UI. The loss screen goes from a single Message child to Background, Message, RetryButton, LevelsButton. The UI node goes from four children to eleven.

The level select screen keeps its nine Level_phase_level buttons in the order of the Levels table, and each still has its Star_Group, Level_Number and Level_Name children. The only difference is that Background is now the root's first child, so child index 0 is Background and not Level_1_1. Anything that counted or indexed the level buttons by child position would shift by one. The level buttons are reached by their LevelButton component and the phase and level fields, so this is probably fine, but it still has to be checked against LevelSelect itself.

The chooser and start screens keep exactly the children they had, in the same order. The only change for them is that their construction goes through the shared helpers. parentObject still points at the screen's own root, and levelText and messageText on the start screen are assigned as before.

Several comments need mending. Backdrop's comment about having exactly two callers becomes a statement that ScreenRoot calls it before any other child is made. The loss-screen comment in Register claimed there was no backdrop and no buttons, so it goes away along with the lambda. The comment above the UIManager assignments now also says that the screens are parented under UI and that the later UI children draw over them. The level select comment gains a line about the backdrop coming first.

A test of the built scene should check several things. Each of the seven UIManager fields has UI as its parent. The chooser, start, pause, loss and level select roots each have a child named Background at sibling index 0 carrying a ThemedUI of type IMAGE with CONTAINER_BACKGROUND. The loss screen's children after Background are Message, RetryButton and LevelsButton, and message is the Message Text. The win screen has no Background child and still has its root Image assigned to background. It should also pin the order of UI's children, with the seven screens first and Prompt, ColorOverlay, HitOverlay and GlowOverlay after them, and confirm that the prefab objects for the trainer droid and the player are still at the scene root.

No prefab key changes. Register still assigns every key that Build, Droid and WinScreen request, and the only difference there is that the loss key now points at a method group instead of a lambda.

@@ -39,9 +39,7 @@
             Engine.PrefabBuilders["jeditrainer/HUD"] = () => { GameObject hud = Node<GameHUD>("HUD", null).gameObject; Button("PauseButton", hud); return hud; };
             Engine.PrefabBuilders["jeditrainer/PauseScreen"] = PauseScreen;
             Engine.PrefabBuilders["jeditrainer/WinScreen"] = WinScreen;
-            // Only the message Text is wired. Unlike the chooser and start screens, the loss
-            // screen gets no backdrop and no buttons.
-            Engine.PrefabBuilders["jeditrainer/LossScreen"] = () => { LevelFailed l = Node<LevelFailed>("LossScreen", null); l.message = Node<Text>("Message", l.gameObject); return l.gameObject; };
+            Engine.PrefabBuilders["jeditrainer/LossScreen"] = LossScreen;
             Engine.PrefabBuilders["jeditrainer/LevelSelect"] = LevelSelectScreen;
             // Both game-complete keys share one builder that differs only in the root's name, so
             // the light and dark screens have the same structure.
@@ -99,13 +97,48 @@
         /// <summary>The screen's backdrop: the theme's sprite, recoloured with the theme's colours.</summary>
         static void Backdrop(GameObject screen)
         {
-            // Both callers make the Background child first, before any other child. In a canvas,
-            // earlier siblings draw behind later ones, so the backdrop sits under the rest of the
-            // screen.
+            // ScreenRoot calls this right after creating the root, before any other child. In a
+            // canvas, earlier siblings draw behind later ones, so the backdrop sits under the rest
+            // of the screen.
             ThemedUI themed = Node<Image>("Background", screen).gameObject.AddComponent<ThemedUI>();
             themed.type = UI_TYPE.IMAGE;
             themed.asset = THEME_ASSET.CONTAINER_BACKGROUND;
             themed.colorized = true;
+        }
+
+        /// <summary>
+        /// Creates a full-screen root with the component at the scene root and gives it the
+        /// backdrop as its first child, so every screen built this way draws its other children
+        /// over the same themed background. The win screen and the HUD do not use it: the win
+        /// screen carries its own background Image on the root, and the HUD overlays gameplay.
+        /// </summary>
+        static T ScreenRoot<T>(string name) where T : Component
+        {
+            T screen = Node<T>(name, null);
+            Backdrop(screen.gameObject);
+            return screen;
+        }
+
+        /// <summary>
+        /// Makes one button per name, in the order given, each a child of the screen with an
+        /// Image as its graphic. The array holds the buttons in that same order.
+        /// </summary>
+        static Button[] Buttons(GameObject screen, params string[] names)
+        {
+            Button[] buttons = new Button[names.Length];
+            for (int i = 0; i < names.Length; i++) buttons[i] = Button(names[i], screen);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Builds the prefab registered under the key and parents it under the UI root. With
+        /// worldPositionStays set to false the screen keeps local zero, so nothing moves.
+        /// </summary>
+        static GameObject Mount(string key, GameObject ui)
+        {
+            GameObject screen = Engine.BuildPrefab(key);
+            screen.transform.SetParent(ui.transform, false);
+            return screen;
         }
 
         /// <summary>
@@ -204,15 +237,16 @@
 
             GameObject ui = Node("UI", null);
             // Each screen field gets a freshly built prefab object, and they are built in the
-            // order listed.
+            // order listed. Every screen is parented under UI, so the screens are its first
+            // children and the prompt and overlays made below draw over them.
             UIManager screens = ui.AddComponent<UIManager>();
-            screens.droidChooser = Engine.BuildPrefab("jeditrainer/DroidChooser");
-            screens.startScreen = Engine.BuildPrefab("jeditrainer/StartScreen");
-            screens.hudScreen = Engine.BuildPrefab("jeditrainer/HUD");
-            screens.pauseScreen = Engine.BuildPrefab("jeditrainer/PauseScreen");
-            screens.winScreen = Engine.BuildPrefab("jeditrainer/WinScreen");
-            screens.lossScreen = Engine.BuildPrefab("jeditrainer/LossScreen");
-            screens.levelSelect = Engine.BuildPrefab("jeditrainer/LevelSelect");
+            screens.droidChooser = Mount("jeditrainer/DroidChooser", ui);
+            screens.startScreen = Mount("jeditrainer/StartScreen", ui);
+            screens.hudScreen = Mount("jeditrainer/HUD", ui);
+            screens.pauseScreen = Mount("jeditrainer/PauseScreen", ui);
+            screens.winScreen = Mount("jeditrainer/WinScreen", ui);
+            screens.lossScreen = Mount("jeditrainer/LossScreen", ui);
+            screens.levelSelect = Mount("jeditrainer/LevelSelect", ui);
 
             // The prompt's text, button icon and two icon images hang under its Panel child, not
             // under the prompt root.
@@ -336,37 +370,32 @@
         static GameObject DroidChooserScreen()
         {
             // parentObject points at the chooser's own root, the same pattern as on the start
-            // screen.
-            DroidChooser chooser = Node<DroidChooser>("DroidChooser", null);
+            // screen. The backdrop is already its first child.
+            DroidChooser chooser = ScreenRoot<DroidChooser>("DroidChooser");
             chooser.parentObject = chooser.gameObject;
-            Backdrop(chooser.gameObject);
             Themed("Message", chooser.gameObject, THEME_ASSET.START_WELCOME);
-            Button("LightButton", chooser.gameObject);
-            Button("DarkButton", chooser.gameObject);
+            Buttons(chooser.gameObject, "LightButton", "DarkButton");
             return chooser.gameObject;
         }
 
         static GameObject StartScreen()
         {
-            StartGame start = Node<StartGame>("StartScreen", null);
+            StartGame start = ScreenRoot<StartGame>("StartScreen");
             // As with the chooser, parentObject is the screen's own root, and the backdrop is its
             // first child.
             start.parentObject = start.gameObject;
-            Backdrop(start.gameObject);
             start.levelText = Node<Text>("Level", start.gameObject);
             start.messageText = Node<Text>("Message", start.gameObject);
-            Button("StartButton", start.gameObject);
-            Button("LevelsButton", start.gameObject);
-            Button("BackButton", start.gameObject);
+            Buttons(start.gameObject, "StartButton", "LevelsButton", "BackButton");
             return start.gameObject;
         }
 
         static GameObject PauseScreen()
         {
-            PauseGame pause = Node<PauseGame>("PauseScreen", null);
+            // The backdrop comes first, then the message and four buttons drawn over it.
+            PauseGame pause = ScreenRoot<PauseGame>("PauseScreen");
             pause.message = Node<Text>("Message", pause.gameObject);
-            // Makes four buttons, each a child of the pause root with an Image as its graphic.
-            foreach (string b in new[] { "ResumeButton", "RestartButton", "ExitButton", "QuitButton" }) Button(b, pause.gameObject);
+            Buttons(pause.gameObject, "ResumeButton", "RestartButton", "ExitButton", "QuitButton");
             return pause.gameObject;
         }
 
@@ -397,9 +426,20 @@
             return win.gameObject;
         }
 
+        static GameObject LossScreen()
+        {
+            // Only the message Text is wired to LevelFailed. The retry and levels buttons mirror
+            // the win screen's and sit over the same backdrop as the other screens.
+            LevelFailed loss = ScreenRoot<LevelFailed>("LossScreen");
+            loss.message = Node<Text>("Message", loss.gameObject);
+            Buttons(loss.gameObject, "RetryButton", "LevelsButton");
+            return loss.gameObject;
+        }
+
         static GameObject LevelSelectScreen()
         {
-            GameObject screen = Node<LevelSelect>("LevelSelect", null).gameObject;
+            // The backdrop is the first child, so every level button draws over it.
+            GameObject screen = ScreenRoot<LevelSelect>("LevelSelect").gameObject;
             // Makes one button per row of Levels. There are nine rows, so there are nine buttons.
             for (int i = 0; i < Levels.GetLength(0); i++)
             {
